The example always drops exactly three loads, so it can only ever show the level being completed. The "Level not complete" message and exit code 1 are never reached. Let the run take an optional number of drops from 1 to 3, defaulting to 3, so a partial run can be shown.

Right now the drop loop is hard-wired to `drop <= 3`. With `totalTasks` set to 3, each drop moves the fill by a third, and the third drop reaches 1 and calls LevelComplete. Because of that, the final check on `levelCompletePanel.activeInHierarchy` always prints "Level complete" and the program always returns 0. The other branch exists but this example can never exercise it.

The cleanest fix is an optional first command-line argument for the number of drops. Top-level statements already expose `args`, and the program already returns an int, so nothing new is needed. I could instead vary `totalTasks` or the level number. But the scene is built for level 2, and the comment on `totalTasks` ties it to the 0.33, 0.67, 1 steps. Changing how many loads the player drops leaves the scene alone and only changes how far the player gets.

I limit the value to 1 through 3. The Thrower has exactly three hidden parts, and a fourth drop after LevelComplete would exercise game behaviour this example does not set up. Text that does not parse, or a number outside that range, writes a usage line to standard error and returns 2. That return happens before Engine.Reset or any scene setup, and 2 cannot be confused with the 0 and 1 of a real run. With no argument, `drops` stays 3 and the run is exactly what it is today. A failed TryParse sets `drops` to 0, but the program returns right away, so that value is never used. The `shown < 3` guard in the part-printing loop needs no change.

Examples follow from the progress comment. With no argument, the run prints progress 33%, 67%, 100%, then "Level complete", and exits with 0 as before. With the argument 2, it prints 33% and 67% and then "Level not complete", presumably exiting with 1 because the fill never reaches 1 and LevelComplete is not called. The argument 5 or "x" prints the usage line and exits with 2. A test should pin down all three cases.

@@ -3,6 +3,16 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// An optional first argument sets how many loads are dropped (1, 2 or 3, default 3), so a run can
+// also stop short of the level's goal. Anything else prints the usage and exits with 2 before the
+// scene is built.
+int drops = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out drops) || drops < 1 || drops > 3))
+{
+    Console.Error.WriteLine("Usage: Program [drops], where drops is 1, 2 or 3");
+    return 2;
+}
 
 // Clears every object, pending call, coroutine and tween and sets the clock back to zero with time
 // scale 1, so the run starts from an empty scene at frame 0.
@@ -93,7 +103,8 @@
 Engine.Run(1f);
 
 int shown = 0;
-for (int drop = 1; drop <= 3; drop++)
+// Fewer than 3 drops leave the bar short of full, so the level is not completed.
+for (int drop = 1; drop <= drops; drop++)
 {
     // The bucket enters the sand pile, scoops and tilts the load up.
     excavator.SendMessage("OnTriggerEnter", sandCollider);
